Asking for help on GetMethods returns an empty text, so a client author cannot learn what the answer looks like or which value CallMethod needs. The help should show a sample answer with a name, index and description, even when no device is connected.

GetSerialisedRequestHelp ignores everything except the request and answers with string.Empty. Whoever asks for help on GetMethods therefore learns nothing, although the answer has a definite shape: each button whose first item is an EnumEntry becomes a MethodItem with a name, an index and a description. The link between Index and CallMethod is stated only in the header comment, which a REST client never sees.

I want the help to be a sample list with one MethodItem, passed through SerialisationHelper. Free prose or a hand-written string would be shorter, but the field names in it could drift away from MethodItem, and the method name already promises serialised content. Running the real listing for the help is no good either, because its content would depend on the connected device. A fixed sample answers the same way every time.

For example, a help request with any callingBaseUrl gives an empty string today. With the new lines it gives a serialised list with one entry, whose Name is "Name of the method", whose Index is 1 and whose Description tells the reader to pass the Index to CallMethod. The value 1 is only a placeholder, and the comment above the sample says that no device is involved. I leave callingBaseUrl unused, because the sample describes the answer and not the address, and I do not want to guess how the base URL and the handler's own URL are joined.

The manager creates this handler with a parameterless constructor, and that keeps working. What still has to be checked is whether any code that collects the help texts treats an empty one specially, since this handler now supplies content. A test should call the help without setting any data models and pin down that the result holds exactly one item with all three fields filled. The header comment should also mention the sample, so that it covers both answers of the handler.

@@ -4,6 +4,8 @@
  * button whose first item is an enum entry becomes a MethodItem with its name, index and
  * description. The Index given here is the value CallMethod matches against, so both handlers must
  * walk the buttons alike.
+ * The request help answers with a list of one made-up MethodItem, which shows a client the fields
+ * of the answer and how the Index is used.
  */
 namespace Zallevia.Plugin.IOLink.RestUI.RestRequestHandlers.Methods
 {
@@ -80,7 +82,19 @@
 
         public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
         {
-            return new ResponseObject(request, string.Empty);
+            // The sample is fixed and needs no connected device. It goes through the serialiser so
+            // that its field names always follow MethodItem.
+            var sampleList = new List<MethodItem>
+            {
+                new MethodItem
+                {
+                    Name = "Name of the method",
+                    Index = 1,
+                    Description = "Description of the method. Pass the Index to CallMethod to run it."
+                }
+            };
+
+            return new ResponseObject(request, SerialisationHelper.Serialise(sampleList));
         }
     }
 }
